When a *U remarks command is built from text that does not fit its format, the object holds an empty category list and nothing else that explains the rejection. A bare "*U" also gives an empty list, so "*UAB" and "*U" look the same there, and nobody is told which part of the text was wrong. The command should offer a readable explanation of the rejection, quoting the offending text and showing the accepted form. Accepted text should carry no explanation. Which texts are accepted, the categories they give, and construction without an exception must stay as they are.

The command turns its text into remark categories by removing "*U", splitting on "/" and dropping blank pieces. When the text is invalid it takes the other branch and stores an empty list, which the comment there describes as a deliberate choice over null. That keeps callers safe from a null reference, but it is also all that Init has to say about a failure.

The trouble is that an empty list has two meanings. For "*U" the text fits Pattern, removing the prefix leaves an empty string, the blank piece is filtered out and the list is empty. For "*UAB" Pattern does not match, because only one character may follow the prefix before a slash or the end, and the list is empty again. Code that looks at RemarkCategories sees the same thing twice. A validity flag can separate the two, but it cannot say that "AB" is the part to correct.

This matters most where the text comes from outside. The terminal service builds the command directly from the text it receives, while the traveler info factory builds it from a configured command name. In the first case a person probably typed it, and in the second someone has a setting to correct. Both would be helped by a sentence that quotes the mistake.

Throwing from Init would be the blunt answer, and I reject it. These lines let an invalid command be constructed and give it an empty list, so an exception would break callers who rely on getting an object back. Putting a message into RemarkCategories would be worse, since its entries are read as categories. A separate read-only string, RemarkCategoriesError, leaves existing behaviour alone: it is null for accepted text and holds the explanation for rejected text.

The explanation has to agree with Pattern, or it will blame a piece that was fine. So the [A-z] class moves into one constant, CategoryPattern, used both to build Pattern and to test each piece. The assembled expression is character for character the same as today's, with the same IgnoreCase option, so nothing changes in what is accepted. That includes the symbols between "Z" and "a", which the comment already documents; narrowing the class would be a change of format, not of messages. The piece test ends in \z because $ would also tolerate a trailing newline, and a category followed by a newline in the middle of the text should be named as the culprit.

With "*UAB", the present lines give an empty list and no more. The new lines give the same empty list, plus: "AB" in "*UAB" is not a remark category, followed by the hint that ends in *UA/B. With "*UA//B" the list is also empty today; afterwards the text says that "*UA//B" has no remark category after "/" number 1. With "*UA/B" the list stays "A" and "B" and the error is null.

The edge cases come mostly from the first piece. It may be empty, since both "*U" and "*U/B" are accepted, so the walk over the pieces skips it only at index zero and reports an empty piece anywhere later. Blank text gets its own sentence, as does text that does not begin with the prefix; that comparison ignores case because Pattern does. I quote the text untrimmed, so a stray space shows inside the quotation marks. Validity is decided by the base class, which may apply rules beyond Pattern, so a general sentence closes the method for a text in which no single piece is at fault.

I notice that the Replace call is case-sensitive while Pattern is not, so a lowercase "*ua/b" would keep "*ua" as its first category unless the text is upper-cased earlier. That concerns the result for accepted text, and I leave it alone here. The header comment does need to change, because the parameterless constructor now leaves two properties null. Whether these command objects are serialized anywhere still has to be checked, as a new public property would probably appear in that output.

Tests should pin down that "*U", "*UA", "*U/B" and "*UA/B" have a null error and the same categories as before. They should also check that "*UAB", "*U1", "*U/" and "*UA//B" construct without throwing, keep an empty, non-null list and name the right piece or slash. One more case should cover text with another prefix, such as "*RA", and one should confirm that an accepted symbol such as "*U_" gets no explanation, which guards the link between Pattern and the piece test.

@@ -1,8 +1,10 @@
 /*
  * Represents the read-only *U remarks command and splits its text into remark categories. Both the
  * text constructor and TryGetCommand run Init after the base has set Parameters, so
- * RemarkCategories reflects the text; the parameterless constructor alone leaves it null.
+ * RemarkCategories reflects the text and RemarkCategoriesError explains a rejected one; the
+ * parameterless constructor alone leaves both null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,11 @@
         #region Construction
 
         private const string CommandDefinition = "*U";
+
+        // One remark category; shared so that the error text always agrees with Pattern.
+        private const string CategoryPattern = "[A-z]";
+
+        private const string UsageHint = "Use " + CommandDefinition + ", optionally followed by single-letter categories separated by \"/\", such as " + CommandDefinition + "A/B.";
 
         #endregion Construction
 
@@ -39,10 +46,10 @@
         public override string Command => CommandDefinition;
 
         /// <summary>
-        /// [A-z] spans ASCII "A" to "z", including the symbols between "Z" and "a"; "*UA/B" and
-        /// "*U/B" pass, "*UAB" fails.
+        /// CategoryPattern spans ASCII "A" to "z", including the symbols between "Z" and "a"; "*UA/B"
+        /// and "*U/B" pass, "*UAB" fails.
         /// </summary>
-        public override Regex Pattern { get; } = new Regex(@"^\*U[A-z]?(/[A-z])*$", RegexOptions.IgnoreCase);
+        public override Regex Pattern { get; } = new Regex(@"^\*U" + CategoryPattern + "?(/" + CategoryPattern + ")*$", RegexOptions.IgnoreCase);
 
         public override bool IsReadOnly { get; } = true;
 
@@ -52,6 +59,11 @@
         /// List of remark categories 
         /// </summary>
         public List<string> RemarkCategories { get; private set; }
+
+        /// <summary>
+        /// Explains why the command text was rejected; null when the text is valid
+        /// </summary>
+        public string RemarkCategoriesError { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -75,8 +87,37 @@
                 remarkCategories = this.CommandText.Trim().Replace(CommandDefinition, string.Empty).Split('/').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             else 
                 remarkCategories = new List<string>();
-            // Invalid text yields an empty list, never null.
+            // Invalid text yields an empty list, never null; the error tells it apart from a bare "*U".
             this.RemarkCategories = remarkCategories;
+            this.RemarkCategoriesError = this.IsValid ? null : DescribeInvalidText(this.CommandText);
+        }
+
+        /// <summary>
+        /// Names the first part of a rejected text that does not fit Pattern
+        /// </summary>
+        private static string DescribeInvalidText(string commandText)
+        {
+            if (string.IsNullOrWhiteSpace(commandText))
+                return $"The command text is empty. {UsageHint}";
+
+            if (!commandText.StartsWith(CommandDefinition, StringComparison.OrdinalIgnoreCase))
+                return $"\"{commandText}\" does not start with {CommandDefinition}. {UsageHint}";
+
+            string[] pieces = commandText.Substring(CommandDefinition.Length).Split('/');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Only the piece directly after "*U" may be empty, as in "*U" and "*U/B".
+                if (i == 0 && pieces[i].Length == 0)
+                    continue;
+
+                if (pieces[i].Length == 0)
+                    return $"\"{commandText}\" has no remark category after \"/\" number {i}. {UsageHint}";
+
+                if (!Regex.IsMatch(pieces[i], "^" + CategoryPattern + @"\z", RegexOptions.IgnoreCase))
+                    return $"\"{pieces[i]}\" in \"{commandText}\" is not a remark category. {UsageHint}";
+            }
+
+            return $"\"{commandText}\" is not a valid {CommandDefinition} command. {UsageHint}";
         }
         #endregion Methods
     }
